When the listener stands in the column of a stair or tower on an upper floor, every sound whose way leads down through that column ends up with no apparent bend. Such a sound is placed at its true position, straight through the walls, instead of seeming to come around the corner it actually takes on the floor below. Climbing a stair or standing in a tower is common, so this affects most of the ground floor at those moments. A sound should seem to come from the first cell on its way that is off the listener's own column.

The walk records, for every node it reaches, the ground index of the first cell left after the start. That value sits in `via`. Hear reads it back as `bend` and, when the bend is usable, places the sound along the direction from the ear to that cell's centre, at the route's length. The rule in Go is simple. A node inherits its parent's `via` if the parent has one. Otherwise it takes its own flattened index, `next % cells`. The listener's own node starts with -1, so the first step out of it sets the bend.

That rule assumes the first step leaves the listener's column, and two first steps do not. If the listener is on an upper level in a stair's cell, the stair block calls `Go(flat + stair.level * cells, 4)`, which goes down to the foot in the same column. If the listener is in a tower cell on an upper floor, `Go(flat, 4)` goes down the tower in the same column. In both cases the new node's `via` becomes `next % cells`, which is the listener's own ground index. Every node reached through it inherits that value.

Hear already knows this can happen. It skips the bend when `bend == origin % (size * size)`. Even without that check, `around` would run from the ear to its own cell's centre, and the `sqrMagnitude > 0.01f` guard would drop it only when the ear stands almost exactly at that centre. So nothing breaks outright. The sound just keeps `seemsAt = source`, while its cutoff and gain still follow a route that goes down the stair and round corners. The apparent position comes from the straight line and the muffling from the detour, which is the mismatch the bend exists to avoid.

Here is an example with size 20. The listener is on level 1 above a stair foot at (5,5). The listener's node is 5 + 100 + 400 = 505, and its column is 105. The foot's only open side is +y, to (5,6), and a source sits at (7,7). The foot gets via 105, and so do (5,6), (5,7), (6,7) and (7,7), the last at five steps. Today Hear sees bend 105 equal to 505 % 400 and leaves the sound at (7,7), diagonally through the floor. With the change, the foot keeps via -1, (5,6) takes 106 as its own bend, and (7,7) inherits 106. The sound then seems to come from +z, towards the opening the listener would actually hear it through. Its distance is max(direct, 4.5 × 12 = 54).

The fix belongs where `via` is set, not in Hear. A node should only take a bend once it reaches a cell off the listener's column. So Go compares the new node's ground index with the listener's column. If they match and the parent has no bend yet, the node keeps -1, and the next cell off the column sets it. The column is `marked % cells` when the listener is inside and -1 from outside. It is computed once before the loop, next to `cells`. From outside, every gate is seeded with itself as `via`, so the inherit branch always applies and nothing changes there.

I considered leaving the walk alone and having Hear search for a better bend, for instance by following `from` back from the source. But `from` only keeps the last direction, not the parent node, so Hear cannot recover the path. Fixing `via` during the walk costs one comparison per step.

With `via` never equal to the listener's column from inside, and always a gate from outside, the `bend != origin % (size * size)` test in Hear no longer does anything. It and its comment about -2 staying negative under % can go, leaving `bend >= 0`. Nodes straight above or below the listener now carry -1 and are left at their true position. For a sound directly beneath the listener that is right, and it is what happened before, only now for a stated reason.

Edge cases. A listener in a ground-floor tower cell steps up to each floor's exit, and those cells are never its own column, so nothing changes. A listener on a landing steps down to the adjacent stair foot, which is also off-column, so nothing changes. A node in the listener's column reached later by a horizontal path inherits its parent's bend as before, because the -1 case applies only while the parent has no bend yet. Turns and steps are not touched, so cutoff and gain stay exactly as they are. Only `seemsAt` moves, and only for a listener on an upper level of a stair or tower column. MazeVoice ignores `seemsAt` entirely, so only MazeOccluded and the tests notice.

Some comments have to follow. The sources loop says -1 lets the first step set the bend, and it should now say the first step off the listener's column. The comment on the `via` line in Go needs the same wording. I'll also give `via` a short summary, as `origin` has, stating when it is -1.

A test should put the listener on level 1 in a stair cell whose foot opens in only one direction. It should then place a source around a corner on the ground floor and check that `seemsAt` lies in the direction of the foot's open neighbour, not towards the source. A second case with the source directly below the listener should keep `seemsAt` equal to the source. The existing calls from outside and at a tower centre should give what they give today.

@@ -46,6 +46,11 @@
     private static int size;
     private static int[] steps;
     private static int[] turns;
+    /// <summary>
+    /// The ground index of the first cell on a node's way that lies off the listener's own
+    /// column, or each gate's own cell from outside; -1 for the listener's node and for nodes
+    /// straight above or below it.
+    /// </summary>
     private static int[] via;
     private static int[] from;
     /// <summary>
@@ -115,9 +120,9 @@
         gain = Mathf.Pow(0.82f, turned) / (1f + delay / 60f);
 
         int bend = via[node];
-        // Origin -2 stays negative under %, so from outside every reached cell bends towards its
-        // via.
-        if (bend >= 0 && bend != origin % (size * size))
+        // Cells straight above or below the listener have no bend and stay where they are; every
+        // other reached cell bends towards its via, which never lies in the listener's column.
+        if (bend >= 0)
         {
             (float bendX, float bendZ) = machines.Layout.CellCenter(bend % size, bend / size);
             Vector3 around = new Vector3(bendX, ear.position.y, bendZ) - ear.position;
@@ -200,13 +205,16 @@
         {
             steps[cell] = start;
             turns[cell] = 0;
-            // From outside, each gate is its own bend. Inside, -1 lets the first step set it.
+            // From outside, each gate is its own bend. Inside, -1 lets the first step off the
+            // listener's column set it.
             via[cell] = marked == -2 ? cell : -1;
             from[cell] = -1;
         }
 
         MazeMachines machines = MazeMachines.Current;
         int cells = size * size;
+        // The listener's column as a ground index, -1 from outside.
+        int column = marked >= 0 ? marked % cells : -1;
         int joined = 0;
         while (queue.Count > 0 || joined < sources.Count)
         {
@@ -239,8 +247,11 @@
                 // every corridor. The first step from a start never counts.
                 turns[next] = turns[node] + (from[node] >= 0 && from[node] != dir ? 1 : 0);
                 from[next] = dir;
-                // The first cell left after a start, flattened to its ground index.
-                via[next] = via[node] >= 0 ? via[node] : next % cells;
+                // The first cell left after a start, flattened to its ground index. Going straight
+                // up or down the listener's own stair or tower leaves no bend yet, so the first
+                // cell off that column sets it.
+                int ground = next % cells;
+                via[next] = via[node] >= 0 ? via[node] : ground != column ? ground : -1;
                 queue.Enqueue(next);
             }
 
